The daily reward ad binding can fetch an ad in three ways: without a currency, with a currency ID in the legacy form, or with a currency ID and a notifier. Afterwards the managed object keeps no record of what it asked for. When a notifier reports back, or just before ShowDailyRewardAd, the app cannot tell from the ad object whether a fetch has been requested or which currency it was for. The app then has to track this itself. The object should expose both facts through read-only properties, HasFetched and LastCurrencyId.

The class is a thin JNI wrapper. Each fetch method finds its Java method ID once through class_ref and packs its arguments into a JValue array. It then makes either a virtual or a nonvirtual call, depending on whether GetType() matches ThresholdType. Nothing on the managed side changes state as a result. A currency string passed to GetDailyRewardAdLegacy or GetDailyRewardAdWithCurrencyID becomes a local reference, is deleted after the call, and is then gone. GetDailyRewardAd sends no currency at all.

That makes the three fetch paths hard to tell apart after the fact. An app that fetches for one currency and later for another cannot ask the ad object which request is current. It also cannot ask whether ShowDailyRewardAd has anything behind it to show. The Java side may know, but this binding exposes nothing of that state. I would rather not invent new Java calls to find out. The managed wrapper sees every fetch it forwards, so it is the natural place to remember them.

I will add two read-only properties. HasFetched turns true at the first fetch through any of the three methods and never goes back. LastCurrencyId holds the currency ID named by the most recent fetch. A single nullable string is not enough. Before any fetch it would be null, and after GetDailyRewardAd it would also be null, because that call names no currency. HasFetched is what tells those two cases apart. Both properties get private setters, and a small private helper, RecordFetch, sets them together so the three fetch methods cannot drift apart in how they record.

Timing matters. I call RecordFetch right after the method ID lookup and before the string conversion and the JNI call. Placing it after GetMethodID means a failed lookup, which throws before anything reaches Java, records nothing. Placing it before the call means a notifier that happens to be called back while the Java method is still running already sees the new currency and not the previous one. The cost is that a Java exception surfacing from the call itself leaves the fetch recorded even though it failed. I accept that, because the property describes what was requested, not what succeeded, and the doc comment says so.

The dispatch split needs no special handling. Both the virtual branch and the nonvirtual branch sit below the recording line, so a subclass that calls the base method records just like the exact type. A subclass override that never calls the base method bypasses the recording entirely. That is consistent with such an override also bypassing the Java call, and the comment on RecordFetch states it.

Calls coming from Java land in the n_ callbacks. Those callbacks convert their handles and then call the same public virtual methods, so they record too. For this exact class the callbacks probably never run, because the Register attribute sets DoNotGenerateAcw. For managed subclasses with generated wrappers they do, and the behaviour is the same either way.

A null currency passed to the legacy or the currency-ID method is simply stored as null with HasFetched true. That is indistinguishable from a call to GetDailyRewardAd, and I think that is honest, since in both cases no currency was named. I do not validate or trim the string. The binding has never done that, and changing what reaches Java is out of scope. ShowDailyRewardAd does not touch either property, because showing an ad is not a new request and the last fetch is still the one being shown.

Here is a concrete sequence. On a freshly constructed object, HasFetched is false and LastCurrencyId is null, and today there is no way to query either. After GetDailyRewardAdWithCurrencyID("gold", notifier), HasFetched is true and LastCurrencyId is "gold". A following GetDailyRewardAd(notifier) keeps HasFetched true and resets LastCurrencyId to null. A following GetDailyRewardAdLegacy("gems") sets it to "gems". The Java calls themselves, their arguments and the local reference handling are exactly as before.

The properties are plain auto-properties with no locking. Fetches are normally issued from one thread, and taking a lock around a JNI call would be worse than a rare stale read. Callers that fetch from several threads at once would have to coordinate themselves. The header comment of the file gets a sentence describing this managed-side record, because its current text suggests the class only forwards calls.

A test should construct the object and check the initial false/null pair. It should then run the three fetch methods in sequence and check the values after each one, as in the example above. It should also check that ShowDailyRewardAd leaves both properties alone. A subclass that overrides GetDailyRewardAd without calling base would confirm that nothing is recorded in that case. Against a real device, one more check would confirm that a notifier reading LastCurrencyId during its callback sees the currency of the fetch that produced the callback.

@@ -5,7 +5,9 @@
  * calls into Java. Each method also has a cached delegate and an n_ callback, named by the third
  * argument of its Register attribute, which route calls coming from Java back to the managed
  * virtual method. When the object's runtime type is a subclass, calls are made nonvirtually
- * against ThresholdClass, so that the Java class's own implementation runs.
+ * against ThresholdClass, so that the Java class's own implementation runs. On the managed side
+ * the object also remembers whether a fetch has been requested and which currency ID, if any,
+ * the most recent fetch named.
  */
 using System;
 
@@ -44,6 +46,30 @@
         protected override Type ThresholdType
         {
             get { return typeof(TapjoyDailyRewardAd); }
+        }
+
+        /// <summary>
+        /// True once any of the three fetch methods has been called on this object, whether from
+        /// managed code or through a callback from Java. It stays true for the object's lifetime.
+        /// </summary>
+        public bool HasFetched { get; private set; }
+
+        /// <summary>
+        /// The currency ID named by the most recent fetch: the argument of GetDailyRewardAdLegacy
+        /// or GetDailyRewardAdWithCurrencyID, or null after GetDailyRewardAd, which names none.
+        /// It is also null before any fetch; HasFetched tells the two cases apart. It records what
+        /// was requested, not whether the Java side succeeded.
+        /// </summary>
+        public string LastCurrencyId { get; private set; }
+
+        /// <summary>
+        /// Updates both properties for a fetch that is about to be sent to Java. An override that
+        /// does not call the base method bypasses this, so the values then stay as they were.
+        /// </summary>
+        void RecordFetch(string currencyId)
+        {
+            HasFetched = true;
+            LastCurrencyId = currencyId;
         }
 
         /// <summary>
@@ -126,6 +152,10 @@
             if (id_getDailyRewardAd_Lcom_tapjoy_TapjoyDailyRewardAdNotifier_ == IntPtr.Zero)
                 id_getDailyRewardAd_Lcom_tapjoy_TapjoyDailyRewardAdNotifier_ = JNIEnv.GetMethodID(class_ref, "getDailyRewardAd", "(Lcom/tapjoy/TapjoyDailyRewardAdNotifier;)V");
 
+            // Recorded before the call so that a notifier called back during it already sees this
+            // fetch; this fetch names no currency.
+            RecordFetch(null);
+
             JValue[] args = new JValue[1];
             args[0] = new JValue(p0);
 
@@ -165,6 +195,9 @@
             if (id_getDailyRewardAdLegacy_Ljava_lang_String_ == IntPtr.Zero)
                 id_getDailyRewardAdLegacy_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "getDailyRewardAdLegacy", "(Ljava/lang/String;)V");
 
+            // Recorded before the call, on both dispatch paths, with the currency as passed.
+            RecordFetch(p0);
+
             // NewString creates a local JNI reference that the call only borrows; it is released
             // once the call returns.
             IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -210,6 +243,10 @@
             if (id_getDailyRewardAdWithCurrencyID_Ljava_lang_String_Lcom_tapjoy_TapjoyDailyRewardAdNotifier_ == IntPtr.Zero)
                 id_getDailyRewardAdWithCurrencyID_Ljava_lang_String_Lcom_tapjoy_TapjoyDailyRewardAdNotifier_ = JNIEnv.GetMethodID(class_ref, "getDailyRewardAdWithCurrencyID", "(Ljava/lang/String;Lcom/tapjoy/TapjoyDailyRewardAdNotifier;)V");
 
+            // Recorded before the call so that the notifier sees this currency if it is called back
+            // while the call is still running.
+            RecordFetch(p0);
+
             // Only the string needs a new local reference here; the notifier is passed through
             // JValue as an existing Java object.
             IntPtr native_p0 = JNIEnv.NewString(p0);
